Stone sale entries in CShopParam can only be reached by their position in the list. Code that holds a product ID must walk the list itself, and a remembered position means a different product once the list has been reset and refilled. On the item store side, looking up an unknown store ID quietly hands back the first entry, so a caller cannot tell a miss from a hit. Let both lists be searched by ID with a clear answer when nothing matches, and offer all stone sale product IDs together. Existing lookups must keep their present results.

The shop data sits in two lists, and they are not equally easy to use. Item store entries can be read by position or by `mst_item_store_id`. Stone sale entries can be read by position through `GetStoneSaleListData( int a_iNum )`, and the code around that accessor has nothing that takes a product ID. Yet a product ID is the natural name for something being sold, and a position is only an accident of the order in which entries were added.

The gap already costs something elsewhere in the program. `CShopBilling` builds a string array of `product_id` values with its own loop over this list, and it also keeps a selected `product_id` as a string. From that string there is no way back to the entry except another hand-written loop. `CShop` walks the sale entries by position, which suits drawing a screen, so the positional accessor has to stay just as it is.

Positions are also fragile. `ResetStoneSaleListData` clears the list and `AddStoneSaleListData` fills it again, one entry at a time. Suppose the list holds "p_a", "p_b" and "p_c" and a screen remembers position 1, meaning "p_b". If the list is then refilled with only "p_b" and "p_c", position 1 is "p_c". Today nothing in the accessor can notice that. With a search by ID, "p_b" is found at position 0 and the right entry comes back.

The item store has the opposite trouble: it has an ID search, but the search hides its failures. `GetItemStoreListData( string )` ends with `return m_ItemStoreListParam[0]`, so with entries "s1" and "s2" a request for "s9" returns "s1". The caller receives a perfectly good-looking entry for a store it never asked for. It could compare the ID on the result afterwards, but only if it knows about the fallback and remembers to do so.

The obvious temptation is to make that lookup return null on a miss. I do not want that. Its comment promises an entry whenever the list is not empty, and some screen probably reads fields straight off the result. Turning a tolerated miss into a null reference there would be a regression, and I cannot judge from this class alone who depends on the fallback. So the fallback stays, and the missing information gets a way out of its own.

That way out is a position search. `GetItemStoreListDataIndex` returns where the matching entry sits, or -1 if there is none. I prefer this to a plain yes-or-no question because a position feeds directly into the existing `GetItemStoreListData( int )`, and because both present ID searches can be written on top of it. A boolean would force a second walk through the list to get the entry itself.

Those two present searches are the same loop written twice. `GetItemStoreListData( string )` and `GetItemBuyListDataMax` both compare `mst_item_store_id` from the front and differ only in what they return. Moving the comparison into the shared search leaves each with just its own rule for a miss: the first treats -1 as position 0, the second returns 0. The two rules sit close together and disagree, so having them as the only thing left in each body makes the difference easier to read.

I check the results against the present lines. For "s2" in a list of "s1" and "s2", the old loop returns the second entry; the new search yields 1 and the same entry is read. For "s9" the old code falls through to the first entry; the new code gets -1, sets it to 0 and reads the same one. `GetItemBuyListDataMax` gives the length of `item_buy_list` for "s2" and 0 for "s9", before and after.

The empty list deserves its own look. At present the loop does not run and indexing element 0 throws from the list. In the new version the search yields -1, that becomes 0, and the same indexing throws in the same way. I keep this on purpose: there is no entry to hand back, and the comment only ever promised one for a list that is not empty. A caller that wants to be careful can now ask for the position first.

On the stone sale side I add the same kind of search by `product_id`, plus a string version of `GetStoneSaleListData`. Here I deliberately do not copy the first-entry fallback. A product ID stands for something that costs money, and handing back a different product for an unknown ID is the worst answer available. Nothing relies on this lookup yet, so it can return null on a miss from the start, and its comment says so, since its item store counterpart behaves differently.

Adding a string overload next to the `int` one is safe for the existing callers. `CShop` passes its loop counter, and `CShopBilling` passes `i` and `m_iSelectNum`, all of which are integers used as positions, so they keep binding to the positional version. An integer does not convert to a string implicitly, so no call becomes ambiguous unless someone passes a bare null, and that can only mean the new overload.

The list of product IDs belongs here too, since `CShopBilling` needs exactly that array. `GetStoneSaleProductIdList` builds a fresh array in list order on each call, so entry n of the array matches position n of the list, and a caller that alters the array does not touch the cached data. With no sale entries it returns an array of length zero. Moving `CShopBilling` over to it can follow separately; its own loop goes on working meanwhile.

I considered keeping a dictionary per list, keyed by ID. It would have to be kept in step by every add and reset, and it would force a decision about repeated IDs at the moment of adding, where the lists simply accept whatever they are given. A walk from the front keeps the present rule that the first match wins, and shop lists are probably short enough that the walk does not matter. The plain loop is also the style this class already uses.

A test should pin the old behaviour first: a known store ID returns its entry, an unknown one returns the first entry, and the buy option count for an unknown ID is 0. Then the new behaviour: -1 for an unknown ID in either list, null for an unknown product, the first of two entries sharing an ID, and product IDs in the order they were added. One more case should reset and refill the sale list in a different order and check that the same product ID still finds its own entry.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Caches shop data: this month's amount, the item store entries, the stone sale entries and a key
 /// string. The buy results are written into the player status held by CParamManager, not into this
-/// class.
+/// class. Item store entries can be found by position or by store ID, stone sale entries by
+/// position or by product ID.
 /// </summary>
 public class CShopParam
 {
@@ -87,26 +88,42 @@
 		return m_ItemStoreListParam.Count;
 	}
 
-	public CAsGetItemStoreList GetItemStoreListData( int a_iNum )
-	{
-		return m_ItemStoreListParam[a_iNum];
-	}
-
-	/// <summary>
-	/// Searches by store ID. With no match it returns the first entry instead of null, so callers
-	/// get an entry whenever the list is not empty.
-	/// </summary>
-	public CAsGetItemStoreList GetItemStoreListData( string a_mst_item_store_id )
+	/// <summary>
+	/// Returns the position of the first entry with the given store ID, or -1 when there is none.
+	/// </summary>
+	public int GetItemStoreListDataIndex( string a_mst_item_store_id )
 	{
 		for( int loop = 0; loop < GetItemStoreListDataMax(); loop++ )
 		{
 			if( m_ItemStoreListParam[loop].mst_item_store_id == a_mst_item_store_id )
 			{
-				return m_ItemStoreListParam[loop];
+				return loop;
 			}
 		}
 
-		return m_ItemStoreListParam[0];
+		return -1;
+	}
+
+	public CAsGetItemStoreList GetItemStoreListData( int a_iNum )
+	{
+		return m_ItemStoreListParam[a_iNum];
+	}
+
+	/// <summary>
+	/// Searches by store ID. With no match it returns the first entry instead of null, so callers
+	/// get an entry whenever the list is not empty. GetItemStoreListDataIndex tells a miss from a
+	/// hit.
+	/// </summary>
+	public CAsGetItemStoreList GetItemStoreListData( string a_mst_item_store_id )
+	{
+		int iIndex = GetItemStoreListDataIndex( a_mst_item_store_id );
+
+		if( iIndex < 0 )
+		{
+			iIndex = 0;
+		}
+
+		return m_ItemStoreListParam[iIndex];
 	}
 
 	public void AddItemStoreListData( CAsGetItemStoreList a_Param )
@@ -125,25 +142,57 @@
 	/// </summary>
 	public int GetItemBuyListDataMax( string a_mst_item_store_id )
 	{
-		for( int loop = 0; loop < GetItemStoreListDataMax(); loop++ )
-		{
-			if( m_ItemStoreListParam[loop].mst_item_store_id == a_mst_item_store_id )
+		int iIndex = GetItemStoreListDataIndex( a_mst_item_store_id );
+
+		if( iIndex < 0 )
+		{
+			return 0;
+		}
+
+		return m_ItemStoreListParam[iIndex].item_buy_list.Length;
+	}
+
+	public int GetStoneSaleListDataMax()
+	{
+		return m_StoneSaleListParam.Count;
+	}
+
+	public CAsGetStoneSaleList GetStoneSaleListData( int a_iNum )
+	{
+		return m_StoneSaleListParam[a_iNum];
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with the given product ID, or -1 when there is none.
+	/// The position is only good until the list is reset.
+	/// </summary>
+	public int GetStoneSaleListDataIndex( string a_product_id )
+	{
+		for( int loop = 0; loop < GetStoneSaleListDataMax(); loop++ )
+		{
+			if( m_StoneSaleListParam[loop].product_id == a_product_id )
 			{
-				return m_ItemStoreListParam[loop].item_buy_list.Length;
+				return loop;
 			}
 		}
 
-		return 0;
-	}
-
-	public int GetStoneSaleListDataMax()
-	{
-		return m_StoneSaleListParam.Count;
-	}
-
-	public CAsGetStoneSaleList GetStoneSaleListData( int a_iNum )
-	{
-		return m_StoneSaleListParam[a_iNum];
+		return -1;
+	}
+
+	/// <summary>
+	/// Searches by product ID. Unlike the item store lookup, it returns null when the ID is not
+	/// found, so that one product is never taken for another.
+	/// </summary>
+	public CAsGetStoneSaleList GetStoneSaleListData( string a_product_id )
+	{
+		int iIndex = GetStoneSaleListDataIndex( a_product_id );
+
+		if( iIndex < 0 )
+		{
+			return null;
+		}
+
+		return m_StoneSaleListParam[iIndex];
 	}
 
 	public void AddStoneSaleListData( CAsGetStoneSaleList a_Param )
@@ -157,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// Returns the product IDs of all stone sale entries in list order. The array is a new one on
+	/// every call and is empty when there are no entries.
+	/// </summary>
+	public string[] GetStoneSaleProductIdList()
+	{
+		string[] productIdList = new string[GetStoneSaleListDataMax()];
+
+		for( int loop = 0; loop < productIdList.Length; loop++ )
+		{
+			productIdList[loop] = m_StoneSaleListParam[loop].product_id;
+		}
+
+		return productIdList;
+	}
+
+	/// <summary>
 	/// Stored as given. Nothing here checks or changes the string.
 	/// </summary>
 	public void SetPublicKey(string a_key)
